Loading the claims of a proceeding silently leaves out every claim whose payment connection does not lead to an account of the creditor's own person. Nothing tells the caller that such claims exist, so a list or a total built from the result can be short without a sign. Callers should be able to ask for these claims as well. Each of them should say whether its connection has no account at all or refers to one not found under the creditor, with the account details left blank. Existing calls must keep returning the same claims in the same order.

The query in NacistVseProSpis ends with a condition that keeps a row only when bs.id and bu.id are both NULL or both present. The comment above the SQL spells out the consequence: the account join requires the account to belong to the creditor's person, so a claim whose connection points to somebody else's account is left out entirely. That is a deliberate rule, but the caller learns nothing about it. The method returns a plain list, and a missing claim looks the same as a claim that never existed.

This matters because the view is about claims, and the account is only an attribute of a claim. A wrong or unfinished account reference is a data problem that somebody probably wants to correct, and to correct it they first have to see the claim. At present the one row that needs attention is exactly the one that disappears.

The simplest idea is to drop the condition altogether. I reject that, because every existing caller would suddenly receive extra rows with blank account details, and some of them may prepare payments or printed documents from the list. The stricter result has to stay the default, and the wider one has to be something a caller asks for explicitly.

A second idea is a separate method that returns only the rejected claims. It would need its own copy of a long SQL text, and the two would have to be kept in step. It would also force a caller who wants the whole list to merge two results and restore the order by poradi_prihlasky and poradi_naroku. One query with a switch in its last condition avoids both problems, and the SQL can remain a single constant string.

For the switch I add an overload that takes a required bool between the proceeding id and the DB instance. I prefer this to a third optional parameter on the current method, since the existing signature then stays exactly as it is, including for code that is already compiled against it or passes the method as a delegate. A call with only idSpis, or with idSpis and a DB, cannot bind to the new overload, because the bool has no default and neither null nor a DB converts to it. The old method simply forwards with false.

Returning the extra rows is not enough on its own. With the account columns NULL, a mismatched claim would look much like one that has no connection at all, and the payment symbols do not settle it either, since VS, SS and KS can each be NULL. So the row needs to state its situation. I let the query compute that, because only the query knows bs.id and bu.id; neither of them is selected under its own name today.

A plain yes or no flag would do for spotting such rows, but two different situations lead to the same gap. Either the connection carries no account reference, or it carries one and the join finds no such account under the creditor's person. The first calls for filling something in, the second for checking whose account it is. A CASE over bs.id, bu.id and bs.id_bankovni_ucet separates them, and a small enum with explicit numbers 0, 1 and 2 gives them names. I word the last one as not found under the creditor, because a creditor without a person would also end up there.

Take a claim with no connection: bs.id and bu.id are both NULL. The present condition is true and the row is returned. Under the new lines it is returned whichever way the switch is set, and the CASE stops at its first branch with 0, so NesouladUctu is Zadny. A claim with bs.id 7 and a matching bu.id 12 also passes in both modes and also gets 0.

Now take bs.id 7 whose id_bankovni_ucet is 12, where account 12 belongs to another person. The join yields bu.id NULL, both halves of the present condition are false, and the claim is dropped. With false passed in, @vcetneNesouladu is 0, the added alternative is false, and the claim is dropped just as before. With true it is 1, the row comes back, the CASE falls through to 2, and NesouladUctu is UcetNepatriVeriteli. If id_bankovni_ucet were NULL instead, the value would be 1, SpojeniBezUctu.

Two details of the SQL need care. The added alternative has to stand inside the existing parentheses; outside them, OR would bypass the filter on pr.id_rizeni and po.skupina and pull in claims of other proceedings. Inside, AND still binds tighter than OR, so the two original halves keep their meaning. I also bind the switch as an int 1 or 0 rather than as a bool, because idSpis already goes through Add as an int and the comparison in the SQL is then between plain numbers. The mapper can convert the new column without a DBNull check, since a CASE with an ELSE branch of 2 never yields NULL.

Several comments have to follow. The one above the SQL says that a mismatched claim is left out entirely, which becomes true only by default. The file header lists what the mapper fills and should include the new property. The summary of the existing method should say that it omits these claims, so that a reader finds the other overload without studying the WHERE clause.

A test should set up one proceeding with four claims: no connection, a matching account, a connection without an account, and a connection to another person's account. The existing call must return the first two, both with Zadny. The call with true must return all four in the same sort order, with SpojeniBezUctu and UcetNepatriVeriteli on the last two and their payment symbols intact. I would add a mismatched claim in a second proceeding as well, to pin down that the wider mode never crosses the id_rizeni filter, and run the calls both with and without a DB instance.

@@ -3,8 +3,9 @@
  * with its application order, bank account, payment symbols and earliest due date.
  * NacistVseProSpis binds the proceeding id and group and runs one SQL query, either through the
  * static DB helper or through a DB instance the caller passes in. ParseRowKonkurz maps each row
- * into Pohledavka, CisloPrihlasky, BankovniUcet, BankovniSpojeni and SplatnostNejstarsi. Rows
- * arrive sorted by application order, then by claim order.
+ * into Pohledavka, CisloPrihlasky, BankovniUcet, BankovniSpojeni, SplatnostNejstarsi and
+ * NesouladUctu. Rows arrive sorted by application order, then by claim order. Claims whose payment
+ * connection leads to no account of the creditor are left out unless the caller asks for them.
  */
 namespace Insolvence.Klient.View
 {
@@ -48,6 +49,33 @@
         }
 
         public EBankovniSpojeni BankovniSpojeni
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells why a claim that has a payment connection comes without account details. The
+        /// numbers come from the CASE expression in the query of NacistVseProSpis and are not
+        /// stored anywhere.
+        /// </summary>
+        public enum ENesouladUctu
+        {
+            /// <summary>No connection, or a connection with an account of the creditor.</summary>
+            Zadny = 0,
+
+            /// <summary>The connection exists but refers to no account.</summary>
+            SpojeniBezUctu = 1,
+
+            /// <summary>The account was not found under the creditor's person.</summary>
+            UcetNepatriVeriteli = 2
+        }
+
+        /// <summary>
+        /// Anything but Zadny means that the fields of BankovniUcet are empty although the claim
+        /// has a connection. Such rows are loaded only on request.
+        /// </summary>
+        public ENesouladUctu NesouladUctu
         {
             get;
             set;
@@ -103,27 +131,47 @@
                     SS = (rdr["ss"] == DBNull.Value) ? (null) : Convert.ToString(rdr["ss"]),
                     KS = (rdr["ks"] == DBNull.Value) ? (null) : Convert.ToString(rdr["ks"])
                 },
-                SplatnostNejstarsi = (rdr["splatnost_nej"] == DBNull.Value) ? (default(DateTime?)) : (DateTime?)(rdr["splatnost_nej"])
+                SplatnostNejstarsi = (rdr["splatnost_nej"] == DBNull.Value) ? (default(DateTime?)) : (DateTime?)(rdr["splatnost_nej"]),
+                NesouladUctu = (ENesouladUctu)Convert.ToInt32(rdr["nesoulad_uctu"])
             };
         }
 
 
         /// <summary>
         /// When dbcl is null, the static helper runs the query. Otherwise the given instance runs
-        /// it. Both paths use the same SQL, parameters and mapper.
+        /// it. Both paths use the same SQL, parameters and mapper. Claims whose connection leads
+        /// to no account of the creditor are left out; the other overload can include them.
         /// </summary>
         public static List<PohledavkyProKonkurzyView> NacistVseProSpis(int idSpis, DB dbcl = null)
+        {
+            return NacistVseProSpis(idSpis, false, dbcl);
+        }
+
+
+        /// <summary>
+        /// Loads the claims like the overload above. When vcetneNesouladu is true, the result also
+        /// holds claims whose connection leads to no account of the creditor. Their BankovniUcet
+        /// has empty fields and NesouladUctu gives the reason. The sort order is the same.
+        /// </summary>
+        public static List<PohledavkyProKonkurzyView> NacistVseProSpis(int idSpis, bool vcetneNesouladu, DB dbcl = null)
         {
             posledniPrihlaska = null;
 
             // Filtering on pr.id_rizeni in WHERE drops claims without an application, despite the
             // LEFT JOIN. The account join also requires the account to belong to the creditor's
             // person. The last condition keeps rows only when connection and account are both
-            // present or both absent. So a claim whose connection points to another person's
-            // account is left out entirely. OUTER APPLY gives each claim the earliest splatna_od
-            // from tbl_splatnosti, or NULL when it has none.
+            // present or both absent, unless @vcetneNesouladu is 1. So a claim whose connection
+            // leads to no account of the creditor's person is left out by default. On request it
+            // comes with NULL account columns and a non-zero nesoulad_uctu, whose values match
+            // ENesouladUctu. OUTER APPLY gives each claim the earliest splatna_od from
+            // tbl_splatnosti, or NULL when it has none.
             const string sqlDotaz = @"SELECT po.*, pr.poradi_prihlasky, bu.predcisli, bu.cislo_uctu, bu.kod_banky, bu.iban, 
                 bs.vs, bs.ks, bs.ss,
+                CASE
+                    WHEN bs.id IS NULL OR bu.id IS NOT NULL THEN 0
+                    WHEN bs.id_bankovni_ucet IS NULL THEN 1
+                    ELSE 2
+                END AS nesoulad_uctu,
 				spl.splatnost_nej FROM tbl_pohledavka po
                 LEFT JOIN tbl_prihlaska pr ON (po.id_prihlaska = pr.id_prihlaska)
                 LEFT JOIN tbl_veritel ver ON (po.id_veritele = ver.id_veritel) 
@@ -134,13 +182,16 @@
                 GROUP BY id_pohledavky
                 ) AS spl
                 WHERE pr.id_rizeni = @idSpis AND po.skupina = @skupina
-                AND (bs.id IS NULL AND bu.id IS NULL OR bs.id IS NOT NULL AND bu.id IS NOT NULL)
+                AND (@vcetneNesouladu = 1
+                    OR bs.id IS NULL AND bu.id IS NULL OR bs.id IS NOT NULL AND bu.id IS NOT NULL)
                 ORDER BY pr.poradi_prihlasky, po.poradi_naroku";
 
             var p = new DBParametry();
             p.Add("@idSpis", idSpis);
             // Restricts rows to claims of the application group, matched against po.skupina.
             p.Add("@skupina", EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek);
+            // 1 switches off the check that connection and account are both present or both absent.
+            p.Add("@vcetneNesouladu", vcetneNesouladu ? 1 : 0);
 
 
             if (dbcl == null)
